The stand-in ad service can load and display interstitials, more-apps pages, rewarded videos and in-play ads, but it cannot say whether an ad is already loaded at a location. Game code that wants to show a button only when a rewarded video is ready, or to skip showing when nothing is loaded, has nothing to ask. It can only cache again or show blindly.

Please add hasInterstitial, hasMoreApps, hasRewardedVideo and hasInPlay. Each takes a location and reports whether an ad of that kind is cached there. Asking must not load, display or log anything. Everything the existing methods do and print stays as it is.

The class keeps one piece of state: a `HashSet<string>` named `cached`. Each entry is built as the kind followed by " at " and the location. `cache` turns the index into a `CBLocation` with `CBLocation.locationFromIndex` and tries to add that entry. It logs "Chartboost: loaded …" only when the entry is new. `show` first calls `cache`, then removes the entry and logs "Chartboost: showed …". The set therefore already holds exactly the answer to "is an ad of this kind ready here?", but no member exposes it. A caller can only change the state through cache and show.

The gap matters because "cache now, check later, show when ready" is the usual way ads are driven. A game that wants to offer a rewarded video only after one has loaded currently has to track that itself and mirror the set from outside. That mirror can drift from what this class believes, since `show` also loads an ad when none is cached.

I want one public query per kind, named and shaped like the existing pairs, each taking a `short` location. The callers of this class pass a location straight through for every kind, including `getInPlay`, which takes an `int`. A `short` parameter therefore fits the three pairs, and it also fits in-play as the natural partner of `cacheInPlay`. Each public query passes its kind string to one private `has(string kind, int index)` helper, the same way the cache and show methods pass to `cache` and `show`. The kind strings must match exactly ("interstitial", "more apps", "rewarded video", "in-play"). A typo would make a query that always answers false.

One alternative the code suggests is to have `has` call `cache` and look at the result. That would load an ad as a side effect and could print a "loaded" line, which is exactly what a query must not do. A second option is to make `cache` return a bool, but `cache` returns the `CBLocation` that the public methods hand back, and every caller relies on that. So `has` computes the location on its own with `locationFromIndex` and only calls `Contains`. It never touches the set beyond that and never logs.

The entry string is now built in three places: add, remove and contains. Repeating `kind + " at " + location` three times invites one copy drifting from the others, and a mismatch would make `has` silently disagree with `cache`. I am therefore moving that expression into a small private `entry(string kind, CBLocation location)` helper and using it in all three places. The log lines already print the same text after "loaded " and "showed ". Using the same string there keeps the console output character for character as before, because both build the text from the kind, " at ", and the location's string form. The summary at the top of the class says that every method returns the requested location, and the has methods make that false. I am rewording it to say that the cache and show methods return the location and the has methods report whether an ad is cached.

Here is an example. With an empty set, calling `cacheInterstitial(3)` adds "interstitial at " plus the string of location 3, and logs "Chartboost: loaded interstitial at …". Today there is no way to ask about it afterwards. With the new methods, `hasInterstitial(3)` returns true and `hasRewardedVideo(3)` returns false, because kinds are kept apart by their prefix. Neither call prints anything. A following `showInterstitial(3)` finds the entry, so no new "loaded" line appears. It removes the entry and logs "showed", after which `hasInterstitial(3)` returns false.

Here is a second example. Calling `showRewardedVideo(5)` with nothing cached loads and then shows the ad, exactly as before, printing both lines. After that, `hasRewardedVideo(5)` is false. This matches the set's meaning: a displayed ad is consumed. Calling `cacheMoreApps(2)` twice logs once and leaves `hasMoreApps(2)` true. Two indices that map to the same location string share an entry. That is already true for cache and show, so `has` agrees with them.

The edge cases are mostly about agreement. A query for a location never touched must return false without growing the set, which is why it uses `Contains` and not `Add`. Locations that `locationFromIndex` treats specially, probably a default or out-of-range index, behave in `has` exactly as they do in `cache`, because both go through the same conversion. Nothing about ordering or logging in the existing paths changes. The callers' eight wrapper calls still compile and get the same `CBLocation` back. Exposing the queries through the public `Chartboost` wrappers is probably a follow-up in that class.

A test should pin down the following. For each kind, has is false before caching, true after caching, still true after a second cache, and false after show. Caching one kind does not make another kind at the same location report true. Calling has on an untouched location leaves a later cache still printing its "loaded" line, which shows the query did not insert anything. The console lines for cache and show should be compared against their current text to confirm that routing them through the shared entry string changed nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plain stand-in for the ad service: no ad network is reached, and each load and each display
-	/// is one line on Unity's console. Every method returns the requested location.
+	/// is one line on Unity's console. Every cache and show method returns the requested location,
+	/// and the has methods tell whether an ad of their kind is cached at a location.
 	/// </summary>
 	public static class CBExternal
 	{
@@ -24,6 +25,11 @@
             return show("interstitial", location);
         }
 
+        public static bool hasInterstitial(short location)
+        {
+            return has("interstitial", location);
+        }
+
         public static CBLocation cacheMoreApps(short location)
         {
             return cache("more apps", location);
@@ -32,6 +38,11 @@
         public static CBLocation showMoreApps(short location)
         {
             return show("more apps", location);
+        }
+
+        public static bool hasMoreApps(short location)
+        {
+            return has("more apps", location);
         }
 
         public static CBLocation cacheRewardedVideo(short location)
@@ -44,6 +55,11 @@
             return show("rewarded video", location);
         }
 
+        public static bool hasRewardedVideo(short location)
+        {
+            return has("rewarded video", location);
+        }
+
         public static CBLocation cacheInPlay(short location)
         {
             return cache("in-play", location);
@@ -54,15 +70,21 @@
             return show("in-play", location);
         }
 
+        public static bool hasInPlay(short location)
+        {
+            return has("in-play", location);
+        }
+
         /// <summary>
         /// Loads an ad of this kind at the location unless one is cached there already.
         /// </summary>
         static CBLocation cache(string kind, int index)
         {
             CBLocation location = CBLocation.locationFromIndex(index);
-            if (cached.Add(kind + " at " + location))
+            string name = entry(kind, location);
+            if (cached.Add(name))
             {
-                Debug.Log("Chartboost: loaded " + kind + " at " + location);
+                Debug.Log("Chartboost: loaded " + name);
             }
             return location;
         }
@@ -73,9 +95,26 @@
         static CBLocation show(string kind, int index)
         {
             CBLocation location = cache(kind, index);
-            cached.Remove(kind + " at " + location);
-            Debug.Log("Chartboost: showed " + kind + " at " + location);
+            string name = entry(kind, location);
+            cached.Remove(name);
+            Debug.Log("Chartboost: showed " + name);
             return location;
+        }
+
+        /// <summary>
+        /// Tells whether an ad of this kind is cached at the location, without loading or displaying one.
+        /// </summary>
+        static bool has(string kind, int index)
+        {
+            return cached.Contains(entry(kind, CBLocation.locationFromIndex(index)));
+        }
+
+        /// <summary>
+        /// Names an ad in the cache and on the console by its kind and location.
+        /// </summary>
+        static string entry(string kind, CBLocation location)
+        {
+            return kind + " at " + location;
         }
 	}
 }
